The interface rebuilds text it has already shown on every frame. Each resource label is put together again from a factory lookup, the title and the balance, even when nothing has changed. Once a command is chosen, each unit label is rebuilt the same way. On top of that, every check of whether a unit is flagged creates a new array, and that check runs several times per frame. The result is steady per-frame garbage in the panel that is always on screen. Labels should only be rebuilt when the value they show actually changes, and the flag check should create nothing. What the player sees must stay exactly the same.

Update runs once per frame, and its first loop does the same work every time. For each entry in resourceTypes it calls economySystem.GetResourceFactoryByType to fetch titleName, calls GetBalanceByType, and concatenates the title, ": " and the balance into a new string. That string goes into the block's Text. The Text setter compares the new value with the old one before marking the graphic dirty, so the visible cost is small. The allocation happens anyway: every resource produces a fresh string on every frame, even when the balance has not moved for minutes. The factory lookup is also repeated on every frame, and it probably searches a collection.

The unit section has the same pattern. While selectedFactory is set, each of the three unit blocks gets unitNames[i] + ": " + unitCounts[i] on every frame. The counts only change when plus or minus is clicked or when SelectCommand resets them, so almost all of these strings are thrown away.

The worst part is IsUnitFlagged. It builds a new bool array from selectedFactory.workers, soldiers and cannons just to index it once. Update calls GetSentUnits(0), GetSentUnits(1) and GetSentUnits(2) to feed IsMeetExpeditionRequirements, and each of those calls IsUnitFlagged. That is three array allocations per frame whenever a command is selected. SelectCommand calls it three more times, but that path is cold.

For the resources, I keep two lists that line up with resourceBlocks. The first holds the prefix, titleName plus ": ", built once in Start where the factory lookup already happens. The second holds the balance each block last showed. Update then reads the balance, compares it with the stored value, and skips the block when they are equal. When they differ, it stores the new value and writes prefix plus balance. The existing comment on resourceTypes already says the list must not grow after Start, and Update indexes by position. Parallel lists indexed the same way therefore fit the current design, and no new constraint appears.

I don't know the exact return type of GetBalanceByType. It is probably an int. I hold it in a local declared with var and concatenate that local, so the text comes out exactly as before, whatever type it is. The cache is a list of double. An int or a float converts to double implicitly and without loss, so the equality test is exact, and I never format the double itself. The cache starts at double.NaN. NaN equals nothing, so the first frame always writes each label, including a balance of 0. Because the label was previously rebuilt from titleName every frame, the one behavioural assumption here is that a resource's titleName does not change at runtime. It is probably a fixed field on the factory, like iconSprite, which Start already reads only once.

An example: a Gold balance of 120 on frame one writes "Gold: 120" (taking Gold as the title) and stores 120. On the next hundred frames the balance is still 120, so no string is built. When the balance becomes 95, the label becomes "Gold: 95". Today those hundred frames build a hundred identical "Gold: 120" strings.

The units get a small int array of shown counts, filled with int.MinValue so that no real count can match it before the first write. The loop still runs only when selectedFactory is not null, and it rewrites a label only when unitCounts[i] differs from the shown value. I don't need to reset anything in SelectCommand. If a new command resets a count to the value already on screen, the label is already correct. If the value differs, the next frame sees the difference. For example, a command that needs 2 soldiers selected from scratch shows "Soldiers: 2" on the first frame. A plus click makes the count 3, and only that frame builds "Soldiers: 3". Hidden blocks may also receive a write, which matches what they got before.

For IsUnitFlagged I use a switch over 0, 1 and 2 that returns the matching flag. Indexing a three-element array with anything else used to throw IndexOutOfRangeException. The default case throws the same exception, so even a misuse behaves as before. The doc comment on unitNames ties indices 0, 1 and 2 to workers, soldiers and cannons, and the switch follows that order.

Some other per-frame work stays as it is. The send button check deliberately runs on every frame, as its comment says, so it can follow balance changes, and caching it would break that. The task fill is one division per block with no allocation. The dialogue line texts are copied straight from the reader's strings, so they allocate nothing, and the setter already ignores equal values.

A test should pin down several things. First, labels read exactly as before for the first frame and after a change, including a balance of 0 at start. Second, an unchanged balance or count over many frames leaves the label text reference untouched. Third, IsUnitFlagged returns the same three flags as the array did for a factory with mixed flags. Finally, selecting the same command twice still shows the reset minimum counts.

@@ -67,6 +67,16 @@
 
     List<UI_Block> resourceBlocks = new List<UI_Block>();
     /// <summary>
+    /// The "title: " part of each resource text, built once in Start, by the same position as
+    /// resourceBlocks.
+    /// </summary>
+    List<string> resourcePrefixes = new List<string>();
+    /// <summary>
+    /// The balance each resource block shows, NaN until its first text is written. A block's text
+    /// is rebuilt only when its balance differs from this.
+    /// </summary>
+    List<double> shownBalances = new List<double>();
+    /// <summary>
     /// Keyed by the expedition object. Dictionary.Add throws if the same expedition gets a second
     /// block, and RemoveTaskBlock throws for one that has none.
     /// </summary>
@@ -74,6 +84,10 @@
     UI_Block[] unitBlocks = new UI_Block[3];
     int[] unitCounts = new int[3];
     /// <summary>
+    /// The count each unit block shows, int.MinValue until its first text is written.
+    /// </summary>
+    int[] shownUnitCounts = { int.MinValue, int.MinValue, int.MinValue };
+    /// <summary>
     /// Null until the first command is clicked. Until then Update skips the unit texts and the send
     /// check, so Send stays off.
     /// </summary>
@@ -84,6 +98,8 @@
     void Start() {
         foreach (EconomySystem.ResourceType resourceType in resourceTypes) {
             resourceBlocks.Add(CreateBlock(resourceContent, economySystem.GetResourceFactoryByType(resourceType).iconSprite));
+            resourcePrefixes.Add(economySystem.GetResourceFactoryByType(resourceType).titleName + ": ");
+            shownBalances.Add(double.NaN);
         }
 
         // The order of this array is the order of the command list.
@@ -122,7 +138,14 @@
 
     void Update() {
         for (int i = 0; i < resourceTypes.Count; i++) {
-            resourceBlocks[i].text.text = economySystem.GetResourceFactoryByType(resourceTypes[i]).titleName + ": " + economySystem.GetBalanceByType(resourceTypes[i]);
+            var balance = economySystem.GetBalanceByType(resourceTypes[i]);
+            // The text is rebuilt only when the balance differs from the one shown, so a steady
+            // balance costs no new string per frame.
+            if (balance == shownBalances[i]) {
+                continue;
+            }
+            shownBalances[i] = balance;
+            resourceBlocks[i].text.text = resourcePrefixes[i] + balance;
         }
 
         foreach (KeyValuePair<ExpeditionSystem.Expedition, UI_Block> taskBlock in taskBlocks) {
@@ -132,7 +155,11 @@
 
         if (selectedFactory != null) {
             for (int i = 0; i < unitBlocks.Length; i++) {
-                unitBlocks[i].text.text = unitNames[i] + ": " + unitCounts[i];
+                // Rebuilt only when the count differs from the one shown.
+                if (unitCounts[i] != shownUnitCounts[i]) {
+                    shownUnitCounts[i] = unitCounts[i];
+                    unitBlocks[i].text.text = unitNames[i] + ": " + unitCounts[i];
+                }
             }
             // Checked on every frame, so the button follows both count clicks and changes in
             // balances.
@@ -232,7 +259,13 @@
     }
 
     bool IsUnitFlagged(int unit) {
-        return new bool[] { selectedFactory.workers, selectedFactory.soldiers, selectedFactory.cannons }[unit];
+        // A switch rather than a new array, since Update asks this three times a frame.
+        switch (unit) {
+            case 0: return selectedFactory.workers;
+            case 1: return selectedFactory.soldiers;
+            case 2: return selectedFactory.cannons;
+            default: throw new System.IndexOutOfRangeException();
+        }
     }
 
     /// <summary>
